Keyboard users have to fall back on the mouse to get through a form. Focus is given only once, when the form opens, and only to the first widget. In a paginated form, every later page, and any page reached with Previous, opens with nothing focused. Pressing Enter while typing in a single-line answer does not move the form forward. With keyboard input, Enter in a single-line field should go on to the next question, or submit at the end. Each page should focus its text input once it is shown. A field that is fading out or closing should stop taking keystrokes. Controller input should behave as it does now.

Today `OnInit` does all of its keyboard handling inside one `!AppInfos.useControllerInput` block. Without pagination it links each widget's `Selectable` to the next one in a ring. Then it looks at `_uiValues[0].Selectable` and calls `Select()` on it if it is a `TMP_InputField`. Nothing else in the form ever touches focus. `ShowEntry` swaps the active widget, updates the labels and fades the panel back in, and its callback only restores raycasts. So in a paginated form, page 0 may start with the caret in its field. Page 1, page 2, and page 0 reached again through Previous all come up with no selection, and the user has to click into the field before typing.

Enter has the same gap. The only Enter handling in the form is `Update`, which calls `MoveToNext` when `ShortcutManager.UnfocusedEnter` is true and Next is interactable. The name says it fires only when no field is focused, and I expect that is how it works. The form itself never listens to a text field's own submit. So someone who has just typed a name into a single-line field gets no help from the form for going on.

A third, smaller problem comes from the fades. `MoveToEntry` turns off raycasts and Next for the fade-out, and `Validate` turns off Next before the closing animation. Neither touches the keyboard selection. A text field that still holds focus keeps taking keystrokes while it fades out. Those characters land in an answer the user can no longer see, and in `Validate`'s case after the answers have already been read.

I want one small set of helpers that own focus, called from the few places where the form changes state. `FocusEntry(index)` keeps the current rule: it selects the widget's `Selectable` only when it is a `TMP_InputField`. That way toggles, sliders and star widgets are never selected on their own. `OnInit` calls it with 0, which gives the same result as the inline code it replaces, and the comment keeps the warning that the form needs at least one value. The fade-in callback in `ShowEntry` calls it with `_pageIndex` after raycasts return, and only when controller input is off, matching the gate in `OnInit`. I focus in the callback rather than straight after the widget swap, so focus returns together with pointer input and keystrokes do not start while the panel is still transparent.

For Enter inside a field, I use `TMP_InputField.onSubmit`. I do not widen the `Update` shortcut, because TMP already decides when Enter means "submit" for a given line type. I only subscribe fields whose `lineType` is `SingleLine`. A text area is meant to take newlines, and it should never advance the form. The subscription is made in `OnInit`'s keyboard block, so controller mode gets no new listeners. The loop index is copied into a local before the lambda captures it, so each listener reports its own widget.

`OnEntrySubmitted` behaves differently in the two layouts. In a paginated form, Enter on the visible page acts exactly like Next. It calls `MoveToNext` only while `_nextButton.interactable` is true, so an invalid answer does not advance, and a second Enter during the fade is ignored, because `MoveToEntry` has already disabled Next. Without pagination, pressing Enter on a field that is not the last moves focus on to the following widget, whether or not the form is valid yet, since that is navigation and not submission. Enter on the last field validates when Next is enabled. If Next is still disabled, focus goes to the first widget whose `IsValid()` is false, found with `List.FindIndex`, so the user lands on the answer that blocks submission. In this case any kind of widget may be selected, not only a text input, because the user asked to move on.

Selecting another field from inside a field's own submit handler is risky. The submitting `TMP_InputField` probably still finishes its Enter handling in the same frame and may undo a selection made during that callback. So submit-driven focus changes go through a coroutine that waits one frame before calling `Select()`. It skips the target if it has become inactive in the meantime. Only one such change is pending at a time, kept in `_focusRoutine`, and a newer request stops the older one. That needs `System.Collections` for `IEnumerator`.

To stop typing into fields that are leaving, `ReleaseFocus` first drops any pending focus change. Then, with keyboard input only, it clears the `EventSystem` selection if the selected object lies under this panel's transform. The `IsChildOf` test keeps it from clearing a selection that belongs to some other UI. Skipping the clear in controller mode matters, because controller navigation runs through the current selection, and emptying it would leave the pad with nothing to move from. This needs `UnityEngine.EventSystems`. `MoveToEntry` calls it next to the raycast and Next changes. `Validate` calls it right after disabling Next, and the comment there now also names a field's Enter as a path that can no longer submit twice.

Take a non-paginated form with three single-line text values. Today the first field gets the caret. Typing an answer and pressing Enter gets no reaction from the form itself, and the user has to click or Tab to field 1. With the new behaviour, the next frame puts the caret in field 1. Enter there moves to field 2. Enter in field 2 validates if all three are valid. If field 0 was left empty, focus goes back to field 0 instead.

Now take a paginated form with three text values. Today, after Next on page 0, page 1 fades in with nothing selected. With the new behaviour, page 1's input is selected when the 0.25 second fade-in ends (`PAGINATION_ANIM_DURATION`). Pressing Enter in it, once it holds a valid answer, fades to page 2. On page 2, Enter calls `MoveToNext`, whose existing bound `_pageIndex < _uiValues.Count - 1` sends it to `Validate`.

A few edge cases need care. Widgets whose `Selectable` is not a `TMP_InputField` get no submit listener and are never focused when the form or a page opens, as today. A slider page in a paginated form therefore still starts unfocused and relies on Next or the unfocused Enter shortcut. After `Validate` has started, the selection has been cleared. If a field is clicked again during the close, Enter on the last field finds Next disabled and no invalid widget, so nothing happens. `Interrupt` destroys the object, which also ends any pending coroutine, so it needs nothing new. I still have to check how `ShortcutManager.UnfocusedEnter` behaves in the frame when a focused single-line field takes Enter. If it could also be true in that frame, a non-last Enter in a non-paginated form could both move focus and validate. The paginated path is safe either way, because the first handler disables Next.

I leave the non-paginated `SetNext` ring as it is. Tab order and Enter order then agree: Enter on widget i moves to i + 1, the same target the ring gives. The only difference is that Enter on the last widget submits instead of wrapping to widget 0. The file's header comment gains a sentence describing the keyboard behaviour, so it does not undersell what `OnInit` now wires.

A test should check four things. First, in a paginated form the current page's input is selected once the fade-in callback runs, including after Previous. Second, Enter on an invalid page leaves `_pageIndex` unchanged. Third, in a non-paginated form Enter on a middle field selects the next widget a frame later without firing any output. Fourth, Enter on the last field fires output 0 only when every widget is valid, and otherwise selects the first invalid one. With `AppInfos.useControllerInput` set, the selection must stay untouched through page changes and validation.

@@ -5,10 +5,14 @@
  * current page or the whole form is valid. Next pages forward, or, on the last page or without
  * pagination, Validate writes the answers to variables, records optional SCORM interactions and a
  * form game event, then closes the panel and fires output 0. Exit fires output 1 instead.
+ * With keyboard input, Enter in a single-line text field continues the form from that field, and
+ * a paginated form moves focus to the text input of each page it shows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using SYDENOR.VTS.Graphs;
@@ -38,6 +42,10 @@
         /// </summary>
         private List<UIFormValuePlayer> _uiValues = new List<UIFormValuePlayer>();
         private int _pageIndex = 0;
+        /// <summary>
+        /// Pending one-frame-late focus change started from a submitted text field, if any.
+        /// </summary>
+        private Coroutine _focusRoutine = null;
 
         private const float PAGINATION_ANIM_DURATION = 0.25f;
 
@@ -75,13 +83,20 @@
                     }
                 }
 
-                // Reads the first widget, so the form needs at least one value; focus is set only
-                // if that widget is a text input.
-                Selectable firstSelectable = _uiValues[0].Selectable;
-                if (firstSelectable is TMP_InputField)
-                {
-                    firstSelectable.Select();
-                }
+                // Enter in a single-line text field continues the form from that field; the
+                // index is copied so each listener keeps its own widget.
+                for (int i = 0; i < _uiValues.Count; i++)
+                {
+                    TMP_InputField inputField = _uiValues[i].Selectable as TMP_InputField;
+                    if (inputField != null && inputField.lineType == TMP_InputField.LineType.SingleLine)
+                    {
+                        int entryIndex = i;
+                        inputField.onSubmit.AddListener(_ => OnEntrySubmitted(entryIndex));
+                    }
+                }
+
+                // Reads the first widget, so the form needs at least one value.
+                FocusEntry(0);
             }
 
             if (Model.AllowExit.Value)
@@ -131,6 +146,105 @@
         private void SetPreviousButtonInteractable(bool value)
         {
             _previousButton.gameObject.SetVisible(value, 0.5f);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to a widget, but only when it is a text input so that toggles,
+        /// sliders and other widgets are not selected on their own.
+        /// </summary>
+        private void FocusEntry(int index)
+        {
+            Selectable selectable = _uiValues[index].Selectable;
+            if (selectable is TMP_InputField)
+            {
+                selectable.Select();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter in the single-line text field of the widget at index.
+        /// </summary>
+        private void OnEntrySubmitted(int index)
+        {
+            if (Model.Pagination.Value)
+            {
+                // Acts like Next for the visible page only, and only while Next is enabled.
+                if (index == _pageIndex && _nextButton.interactable)
+                {
+                    MoveToNext();
+                }
+                return;
+            }
+
+            if (index < _uiValues.Count - 1)
+            {
+                // Not the last value yet: focus moves on to the following widget.
+                FocusNextFrame(_uiValues[index + 1].Selectable);
+            }
+            else if (_nextButton.interactable)
+            {
+                MoveToNext();
+            }
+            else
+            {
+                // The last value was submitted while the form is still invalid: focus goes back
+                // to the first widget that needs an answer.
+                int invalidIndex = _uiValues.FindIndex(v => !v.IsValid());
+                if (invalidIndex >= 0)
+                {
+                    FocusNextFrame(_uiValues[invalidIndex].Selectable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a widget one frame later, once the submitting field has finished handling
+        /// its Enter key, replacing any focus change still pending.
+        /// </summary>
+        private void FocusNextFrame(Selectable selectable)
+        {
+            StopPendingFocus();
+            _focusRoutine = StartCoroutine(FocusRoutine(selectable));
+        }
+
+        private IEnumerator FocusRoutine(Selectable selectable)
+        {
+            yield return null;
+            _focusRoutine = null;
+            if (selectable != null && selectable.gameObject.activeInHierarchy)
+            {
+                selectable.Select();
+            }
+        }
+
+        private void StopPendingFocus()
+        {
+            if (_focusRoutine != null)
+            {
+                StopCoroutine(_focusRoutine);
+                _focusRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending focus change and clears the selection when it lies inside this form,
+        /// so typing cannot reach a field that is fading out. The selection is left alone with
+        /// controller input, which navigates through it.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            StopPendingFocus();
+            if (AppInfos.useControllerInput)
+            {
+                return;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != null && selected.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
         }
 
         private bool IsAnyToggleOn()
@@ -205,6 +319,8 @@
             // another page change; ShowEntry swaps widgets once the panel is hidden.
             gameObject.SetBlocksRaycasts(false);
             _nextButton.interactable = false;
+            // The leaving field also loses keyboard focus for the fade-out.
+            ReleaseFocus();
             Tweener.Begin(gameObject, PAGINATION_ANIM_DURATION, true).Hidden().SetCallback(() => ShowEntry(index));
         }
 
@@ -228,8 +344,16 @@
             // MoveToEntry.
             UpdateValidateButton();
 
-            // Raycasts return only after the fade-in ends.
-            Tweener.Begin(gameObject, PAGINATION_ANIM_DURATION, true).Visible().SetCallback(() => gameObject.SetBlocksRaycasts(true));
+            // Raycasts and, with keyboard input, focus on the new page's text input return only
+            // after the fade-in ends.
+            Tweener.Begin(gameObject, PAGINATION_ANIM_DURATION, true).Visible().SetCallback(() =>
+            {
+                gameObject.SetBlocksRaycasts(true);
+                if (!AppInfos.useControllerInput)
+                {
+                    FocusEntry(_pageIndex);
+                }
+            });
         }
 
         private void UpdatePageCountLabel()
@@ -266,9 +390,11 @@
 
         private void Validate()
         {
-            // Disabled first so that neither the Enter shortcut in Update nor another click can
-            // submit again during the closing animation.
+            // Disabled first so that neither the Enter shortcut in Update, Enter in a text field
+            // nor another click can submit again during the closing animation; focus leaves the
+            // form's fields for the same reason.
             _nextButton.interactable = false;
+            ReleaseFocus();
             List<object> jsonResults = new List<object>();
             foreach (UIFormValuePlayer uiFormValue in _uiValues)
             {
